A percentage in Error moves the limits the wrong way when a bound is negative. With MinValue -10, MaxValue 10 and Error "5%", a Value of -9.8 is reported as an error although it lies inside the nominal range. A tolerance should always widen the range, whatever the sign of the bound, or good measurements get rejected. CalculatedError should follow the corrected lower limit when it chooses its nominal bound, so its result changes for values near a negative minimum. Positive and zero bounds, absolute errors and the accepted ways of writing numbers and percentages must behave as they do today.

The problem is in how a percent Error is turned into an amount. MinLimitValue computes MinValue minus MinValue times the percentage over 100, and MaxLimitValue computes MaxValue plus MaxValue times the percentage over 100. In both, the signed bound is what gets multiplied. For a positive bound the product is positive and the limit moves outward. For a negative bound the product is negative and the limit moves inward, the opposite of what a tolerance is for.

Take MinValue -10, MaxValue 10 and Error "5%". Today the lower limit is -10 - (-10 * 5 / 100), which is -9.5, while the upper limit is 10.5. A Value of -9.8 is inside the nominal range, yet IsInMinLimit asks whether -9.5 < -9.8, gets false, and IsError is true. With the percentage taken of the size of the bound, the lower limit becomes -10.5, the check holds, and IsError is false.

A range that is negative on both sides is squeezed from both ends. With MinValue -20, MaxValue -10 and Error "10%", the present limits are -18 and -11, so the accepted range is narrower than the nominal one. The limits ought to be -22 and -9. A larger percentage makes it worse today: the more tolerance somebody configures, the more good values are refused. That is a strong sign that the sign handling is an oversight rather than a rule.

An absolute error does not have this fault. Without a '%' the getters subtract or add the parsed Error directly, so MinValue -10 with "0,5" already gives -10.5. The two ways of stating the same tolerance therefore disagree for negative bounds and agree for positive ones. Once the magnitude is used, "5%" and "0,5" on a bound of -10 lead to the same limit, which is what I would expect of them.

The smallest remedy would be a Math.Abs around the bound in each percent return. There are four such returns, two per getter, because a percentage containing a space and one without are handled in separate branches, each repeating the full parsing expression. Patching four near-identical expressions leaves the arrangement in which one of them can drift from the others. I would rather state the tolerance rule once and let both limits use it.

So I give the amount its own method, AllowedDeviation, which takes the nominal bound and returns how far the limit lies from it. MinLimitValue subtracts that amount and MaxLimitValue adds it. The getters then say only which direction they move in, and the question of absolute or percent is answered in one place. The multiplication and the division keep their order, so for a positive bound the arithmetic is the same as now.

The parsing is the other repetition. Every read of MinValue, MaxValue, Value and Error goes through the same chain: text, comma to dot, double.Parse with the invariant culture. I move that into a small static ToNumber and use it throughout. I keep the reparse on each access instead of storing numbers, because the bounds and the error are settable objects and a stored number could fall behind a later assignment.

Reading the percentage needs care, since existing configurations probably contain both spellings. Today a text with a space yields whatever stands before the first space, and any other percent text loses its last character. I keep exactly those two rules: "5 %" and "5%" both give 5. Searching for the '%' and taking what precedes it looks neater, but it would treat a text with extra words before the sign differently, and this work has no reason to touch that. Texts that fail to parse today still fail.

CalculatedError deserves a separate look, because it branches on IsInMinLimit: above the lower limit it measures against MaxValue, otherwise against MinValue. Moving a negative lower limit therefore moves the point where it switches. For the -10 to 10 range with "5%" and Value -9.8, it returns |-9.8 + 10| / 10 = 0.02 today and will return |-9.8 - 10| / 10 = 1.98.

That jump looks odd, but it is the existing rule applied to a correct limit. A Value of -9.4 on the same range is already above the present limit and already gives 1.94. I do not want to change which nominal bound the deviation uses, since that would alter results for positive ranges as well. Keeping the old switching point only here would mean that CalculatedError and IsError work from two different lower limits. I record the negative example in the comment beside the branch instead.

LowLimitError and MaxLimitError are the same formula with a different nominal bound, so they can share a RelativeDeviation helper that takes the bound as a number. Nothing changes in what they compute: the difference over the signed bound, with Math.Abs around the whole quotient, is already right for negative bounds. A bound of 0 still divides by a floating-point zero and gives infinity or NaN instead of throwing, so the remark about that stays true.

Two other edges stay as they are. A percentage of a zero bound is zero, so that limit coincides with the bound, and since both comparisons are strict, a Value of exactly 0 there still counts as out of range. A negative percentage still narrows a positive range, because I take the magnitude of the bound only and not of the percentage. On a negative bound it will now narrow too, so the sign of Error means the same everywhere.

For callers, the public and internal members keep their names and types, and the helpers are private. The calibration tree tests build coefficients with MinValue 10 and MaxValue "20", an integer beside a string, and those positive bounds go through the same arithmetic as before. With StringBuilder gone from both getters, the System.Text import should have no purpose left, so I drop it; the compiler would say at once if I were wrong. System.Linq stays, as the character form of Contains may depend on it.

The tests I would want pin the sign behaviour first: -10 to 10 with "5%" and Value -9.8 is not an error, Value -10.6 is, and the same holds with "5 %". A range of -20 to -10 with "10%" should accept -21 and -9.5 and refuse -22 and -9, which also fixes the strict edges. One case should assert that CalculatedError is about 1.98 for the first example. A positive range with both percentage spellings and an absolute "0,5" guards what must not move.

@@ -2,7 +2,8 @@
  * Holds one calibration coefficient with its nominal minimum and maximum, an allowed error, and an
  * access rule, and judges a measured Value against them. Bounds and error are stored as objects
  * and are reparsed from their text on every access, with commas turned into dots and the invariant
- * culture applied. MinLimitValue and MaxLimitValue widen the bounds by the error. IsError checks
+ * culture applied. MinLimitValue and MaxLimitValue widen the bounds by the error, and a percent
+ * error is taken of the magnitude of the bound, so negative bounds widen as well. IsError checks
  * that Value lies strictly between the widened bounds, and CalculatedError gives the relative
  * deviation from one nominal bound. Value must be set before any of these checks are read.
  */
@@ -10,7 +11,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using Calibration.Configuration.CalibrationTree.Base;
 
 namespace Calibration.Configuration.CalibrationTree
@@ -44,68 +44,28 @@
         public bool WasSet { get; set; }
 
         /// <summary>
-        /// Widens MinValue downward by Error. When Error has no '%', it is an absolute amount, so
-        /// MinValue 10 with Error "0,5" gives 9.5.
+        /// Widens MinValue downward by Error, whatever the sign of MinValue. MinValue 10 with Error
+        /// "0,5" gives 9.5, and MinValue -10 with Error "5%" gives -10.5.
         /// </summary>
         internal double MinLimitValue
         {
             get
             {
-                if (!Error.ToString().Contains('%'))
-                {
-                    return double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) -
-                           double.Parse(Error.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-
-                // For a percent error that contains a space, such as "5 %", the text before the
-                // first space is the percentage. MinValue 10 then gives 10 - 10*5/100 = 9.5.
-                if (Error.ToString().Split(' ').Length > 1)
-                {
-                    return double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) -
-                           double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) *
-                           double.Parse(Error.ToString().Split(' ')[0].Replace(',', '.'), CultureInfo.InvariantCulture) /
-                           100;
-                }
-
-                // Otherwise the last character is taken to be the '%' and is stripped, so "2%"
-                // with MinValue 50 gives 50 - 50*2/100 = 49.
-                StringBuilder temp = new StringBuilder(Error.ToString());
-                temp.Remove(temp.Length - 1, 1);
-                return double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) -
-                       double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) *
-                       double.Parse(temp.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) /
-                       100;
+                double nominal = ToNumber(MinValue);
+                return nominal - AllowedDeviation(nominal);
             }
         }
 
         /// <summary>
         /// Mirrors MinLimitValue but adds the error to MaxValue, so MaxValue 20 with "5%" gives 21
-        /// and with "1" gives 21.
+        /// and with "1" gives 21. MaxValue -10 with "10%" gives -9.
         /// </summary>
         internal double MaxLimitValue
         {
             get
             {
-                if (!Error.ToString().Contains('%'))
-                {
-                    return double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) +
-                           double.Parse(Error.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-
-                if (Error.ToString().Split(' ').Length > 1)
-                {
-                    return double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) +
-                           double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) *
-                           double.Parse(Error.ToString().Split(' ')[0].Replace(',', '.'), CultureInfo.InvariantCulture) /
-                           100;
-                }
-
-                StringBuilder temp = new StringBuilder(Error.ToString());
-                temp.Remove(temp.Length - 1, 1);
-                return double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) +
-                       double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) *
-                       double.Parse(temp.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) /
-                       100;
+                double nominal = ToNumber(MaxValue);
+                return nominal + AllowedDeviation(nominal);
             }
         }
 
@@ -113,21 +73,17 @@
         /// Both limit checks are strict, so a Value exactly equal to a widened limit counts as out
         /// of range.
         /// </summary>
-        private bool IsInMinLimit => MinLimitValue < double.Parse(Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        private bool IsInMinLimit => MinLimitValue < ToNumber(Value);
 
-        private bool IsInMaxLimit => MaxLimitValue > double.Parse(Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        private bool IsInMaxLimit => MaxLimitValue > ToNumber(Value);
 
         /// <summary>
         /// Relative deviation from the nominal MinValue, so Value 9 against MinValue 10 gives 0.1.
         /// A MinValue of 0 makes the double division give infinity or NaN instead of throwing.
         /// </summary>
-        private double LowLimitError => Math.Abs((double.Parse(Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) -
-                                                  double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)) /
-                                                 double.Parse(MinValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture));
+        private double LowLimitError => RelativeDeviation(ToNumber(MinValue));
 
-        private double MaxLimitError => Math.Abs((double.Parse(Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) -
-                                                  double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)) /
-                                                 double.Parse(MaxValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture));
+        private double MaxLimitError => RelativeDeviation(ToNumber(MaxValue));
 
         /// <summary>
         /// True when Value lies at or beyond either widened limit.
@@ -140,7 +96,8 @@
             {
                 // When Value is above the lower limit, the deviation is measured against MaxValue,
                 // otherwise against MinValue. With Min 10, Max 20 and Error "1", Value 22 gives
-                // |22-20|/20 = 0.1 and Value 15 gives 0.25.
+                // |22-20|/20 = 0.1 and Value 15 gives 0.25. The lower limit is the widened one, so
+                // with Min -10, Max 10 and Error "5%", Value -9.8 gives |-9.8-10|/10 = 1.98.
                 if (IsInMinLimit)
                 {
                     return MaxLimitError;
@@ -149,5 +106,36 @@
                 return LowLimitError;
             }
         }
+
+        /// <summary>
+        /// Distance between a nominal bound and its widened limit. Without a '%', Error is that
+        /// distance itself. A percentage is taken of the magnitude of the bound, so that a negative
+        /// bound is widened too: "5%" gives 0.5 for a bound of 10 and for a bound of -10.
+        /// </summary>
+        private double AllowedDeviation(double nominal)
+        {
+            string error = Error.ToString();
+            if (!error.Contains('%'))
+            {
+                return ToNumber(error);
+            }
+
+            // With a space, as in "5 %", the text before the first space is the percentage.
+            // Otherwise the last character is taken to be the '%' and is stripped, as in "5%".
+            string percentage = error.Contains(' ')
+                ? error.Split(' ')[0]
+                : error.Substring(0, error.Length - 1);
+
+            return Math.Abs(nominal) * ToNumber(percentage) / 100;
+        }
+
+        private double RelativeDeviation(double nominal) => Math.Abs((ToNumber(Value) - nominal) / nominal);
+
+        /// <summary>
+        /// Reads a number from the text of an object, accepting both comma and dot as the decimal
+        /// separator, so "0,5" and "0.5" both give 0.5.
+        /// </summary>
+        private static double ToNumber(object source) =>
+            double.Parse(source.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 }
